On Android the address given for the shipped assets, and so for the shipped version file, cannot be loaded: the file scheme is put in front of something that is already an address. There is also no way to ask where a single asset lies, so every caller has to join folders and names itself. I want addresses that load on every platform, and for one relative path its place on the server, in the cache or among the shipped assets, preferring a downloaded copy. A module's main bundle should be locatable too, with the same lower-case name whatever the device language. Desktop and iOS addresses stay as they are.

The fault sits in www_localStreamURI. It returns absoluteLocalFile plus localStreamURI, and localStreamURI is Application.streamingAssetsPath with a slash after it. That is right only where streamingAssetsPath is a plain file path. On Android the shipped assets stay inside the package, and Unity returns an address there, not a path. Putting "file://" before it yields text with two schemes, which nothing can open.

An example shows it. With streamingAssetsPath equal to "jar:file:///data/app/game.apk!/assets", the present property gives "file://jar:file:///data/app/game.apk!/assets/", and sourcesVersion, which appends installVersion, gives the same broken start followed by "version". Under the new lines the property gives "jar:file:///data/app/game.apk!/assets/" and sourcesVersion gives "jar:file:///data/app/game.apk!/assets/version". That is the form the WWW class expects for a file in the package.

On a desktop nothing should move. With streamingAssetsPath equal to "/Games/Demo/Data/StreamingAssets", the present lines give "file:///Games/Demo/Data/StreamingAssets/", and the new ones give exactly the same. The cache address behaves likewise, because persistentDataPath is an ordinary path on desktop, iOS and Android alike. I still send it through the same rule, so that there is one answer to how a place becomes an address.

I could switch on the platform and special-case Android. I prefer to look at the text itself: if it already holds "://", it is an address and stays untouched, otherwise it gets the file scheme. This covers any other player whose streaming assets come as a web address, and it can be tested on any machine by passing strings to toURL, with no Android device needed. A Windows path such as "C:/Games" has a colon and one slash, so it does not match the mark and is still treated as a path.

The second gap is that, apart from sourcesVersion, the class offers only folder prefixes. remoteURI, localCacheURI and the two www_ properties all end with a slash and leave the caller to append a name. The choice between a downloaded copy and the shipped one therefore has to be made somewhere else, each time with the right pair of prefixes: the bare path to test for the file and the address to load it. Mixing up those two is easy, since they differ only by a scheme. This class already knows all the places, so it is the natural owner of that choice.

So beside each place I add the lookup for one asset: getRemoteURL for the server, getCachePath and getCacheURL for the cache, getStreamURL for the shipped files. getAssetURL sits on top and returns the cache address when isCached finds the file, and the shipped address otherwise. For "UI/bagmain.unity3d" with nothing downloaded, it gives the shipped address; once that file exists under the update folder, it gives the cached one. The existence test uses File.Exists on the plain cache path, never on the shipped place, because File cannot look inside an Android package.

These lookups take a path relative to the place. The version code already works with such paths; it tests whether a subPath starts with "Textures" or "Sounds", for instance. I make the lookups forgiving about two details: backslashes become forward slashes and leading slashes are dropped. Without that, "/UI/bagmain.unity3d" would produce a doubled slash after the folder, which a desktop file system shrugs off but an entry name inside a package does not match. "UI\\bagmain.unity3d" as written in C# source becomes "UI/bagmain.unity3d".

The remaining piece is the module's main bundle. The class knows the folder, p_moduleMainPrefabs, the lower-case name and the extension, yet nothing puts them together. getMainPrefabPath does so, and "Bag" gives "UI/bagmain.unity3d", ready for any of the lookups. getMainPrefabName keeps its meaning as the bare file name, since the Lua binding calls it and must keep getting "bagmain" for "Bag".

That name has a device-dependent flaw of its own. It uses ToLower, which follows the current culture. On a device set to Turkish, where the runtime honours that culture, a module called "Item" becomes "ıtemmain" with a dotless first letter, and no bundle has that name. ToLowerInvariant gives "itemmain" everywhere. Names without a capital I come out the same as before, and in other common cultures so do the names with one. As the new path is built from this name, leaving it alone would carry the flaw into an address.

All existing members keep their names, types and trailing slashes. The Lua binding pushes absoluteLocalFile and several other fields, so that field keeps its value "file://"; I only describe it better and set the address mark next to it. The noticeable differences for present callers are the Android form of www_localStreamURI and sourcesVersion, and the lower-case name under a Turkish-like culture. If some caller strips "file://" off the front to work around the Android problem, it has to be checked, though a replacement of the whole doubled prefix seems unlikely.

Nothing new is cached in a static field. The class comment promises that places follow the data folder and the server address set at run time, and the lookups read the properties on every call, so that promise holds for them too. It also means getAssetURL touches the disk each time. One existence check is small beside loading a bundle, and a remembered answer would be wrong as soon as a download finishes.

There are limits I accept. isCached only says that a file exists, not that it is complete or current. A half-written download or a copy older than a newly installed shipped asset would still win. Checking md5 and size probably belongs to the version handling, and whether it clears stale copies still has to be checked before loaders rely on getAssetURL. The comment says what is tested, so nobody reads more into it.

I also leave spaces in paths unescaped. The current desktop addresses contain them as they come, and turning them into "%20" would alter results that work today for whoever consumes them. That is a separate question from the doubled scheme, and it needs trying on each player first.

Tests should pin toURL first: a plain path gets "file://", a "jar:file://" address and an "http://" address come back unchanged, and "C:/Games/" becomes "file://C:/Games/". Next, getAssetURL should return the shipped address for a missing file and the cache address after creating that file under localCacheURI. A leading slash and a backslash should lead to the same address as the clean path. Finally, getMainPrefabName("Item") should be "itemmain" with the current culture set to tr-TR, and getMainPrefabPath("Bag") should be "UI/bagmain.unity3d".

@@ -9,10 +9,19 @@
     /// shipped ones under streamingAssetsPath, the downloaded ones in the cache under
     /// persistentDataPath, the update server at GameDefine.ResourcesUrl. The places are worked out
     /// when read, so they follow the data folder and the server address set at run time.
+    /// The www_ places and the get...URL methods give addresses that WWW can load as they stand;
+    /// a path passed to those methods is relative to the place, such as "UI/bagmain.unity3d".
     /// </summary>
     public class AssetConst
     {
+        /// <summary>
+        /// The scheme that makes an address of a plain file path; see toURL.
+        /// </summary>
         public static readonly string absoluteLocalFile = "file://";
+        /// <summary>
+        /// What tells an address from a plain file path: only an address contains it.
+        /// </summary>
+        public static readonly string urlMark = "://";
         public static readonly string bundleDir = "AssetBundles";
         public static readonly string config = "Configs";
         public static readonly string lang = "Langs";
@@ -23,6 +32,9 @@
         public static readonly string prefabs = "Prefabs";
         public static readonly string t_comAtlas = "Textures/comAtlas";
         public static readonly string t_comTextures = "Textures/comTextures";
+        /// <summary>
+        /// The folder of the modules' main bundles; getMainPrefabPath gives the path of one.
+        /// </summary>
         public static readonly string p_moduleMainPrefabs = "UI";
         public static readonly string p_modulePrefabs = "Prefabs/modules";
         public static readonly string p_comPrefabs = "comPrefabs";
@@ -33,7 +45,8 @@
         public static readonly string p_c_ui = "Prefabs/ui";
         public static readonly string p_c_rookie = "Prefabs/rookie";
         /// <summary>
-        /// The folder of the download cache under persistentDataPath.
+        /// The folder of the download cache under persistentDataPath. An asset has the same
+        /// relative path there as among the shipped ones, so its copy can stand in for them.
         /// </summary>
         public static readonly string updateSourceDir = "update";
         public static readonly string bundleExtension = ".unity3d";
@@ -83,6 +96,14 @@
         }
 
         /// <summary>
+        /// The address of one asset on the update server.
+        /// </summary>
+        public static string getRemoteURL(string path)
+        {
+            return remoteURI + toSubPath(path);
+        }
+
+        /// <summary>
         /// The download cache, ending with "/".
         /// </summary>
         public static string localCacheURI
@@ -90,13 +111,38 @@
             get { return Application.persistentDataPath + "/" + updateSourceDir + "/"; }
         }
 
+        /// <summary>
+        /// The file of one asset in the download cache, whether it is there yet or not.
+        /// </summary>
+        public static string getCachePath(string path)
+        {
+            return localCacheURI + toSubPath(path);
+        }
+
+        /// <summary>
+        /// Whether the download cache has a file for the asset; its content is not checked.
+        /// </summary>
+        public static bool isCached(string path)
+        {
+            return File.Exists(getCachePath(path));
+        }
+
         public static string www_localCacheURI
         {
-            get { return absoluteLocalFile + localCacheURI; }
-        }
-
-        /// <summary>
-        /// The shipped assets, ending with "/".
+            get { return toURL(localCacheURI); }
+        }
+
+        /// <summary>
+        /// The address of one asset in the download cache.
+        /// </summary>
+        public static string getCacheURL(string path)
+        {
+            return www_localCacheURI + toSubPath(path);
+        }
+
+        /// <summary>
+        /// The shipped assets, ending with "/". On Android they lie inside the package and this is
+        /// already a "jar:file://" address, which File cannot read.
         /// </summary>
         public static string localStreamURI
         {
@@ -105,12 +151,45 @@
 
         public static string www_localStreamURI
         {
-            get { return absoluteLocalFile + localStreamURI; }
+            get { return toURL(localStreamURI); }
+        }
+
+        /// <summary>
+        /// The address of one shipped asset.
+        /// </summary>
+        public static string getStreamURL(string path)
+        {
+            return www_localStreamURI + toSubPath(path);
         }
 
         public static string sourcesVersion
         {
-            get { return www_localStreamURI + installVersion; }
+            get { return getStreamURL(installVersion); }
+        }
+
+        /// <summary>
+        /// The address to load one asset from: the downloaded copy when the cache has one, else
+        /// the shipped asset.
+        /// </summary>
+        public static string getAssetURL(string path)
+        {
+            return isCached(path) ? getCacheURL(path) : getStreamURL(path);
+        }
+
+        /// <summary>
+        /// Makes an address of a plain file path; what is an address already stays as it is.
+        /// </summary>
+        public static string toURL(string place)
+        {
+            return place.Contains(urlMark) ? place : absoluteLocalFile + place;
+        }
+
+        /// <summary>
+        /// The path as it follows a place ending with "/": forward slashes, none in front.
+        /// </summary>
+        private static string toSubPath(string path)
+        {
+            return path.Replace('\\', '/').TrimStart('/');
         }
 
         /// <summary>
@@ -128,7 +207,16 @@
         /// </summary>
         public static string getMainPrefabName(string moduleName)
         {
-            return getMainName(moduleName).ToLower();
+            // Invariant, since a Turkish device would lower "I" to a dotless letter.
+            return getMainName(moduleName).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The relative path of a module's main bundle: "Bag" gives "UI/bagmain.unity3d".
+        /// </summary>
+        public static string getMainPrefabPath(string moduleName)
+        {
+            return p_moduleMainPrefabs + "/" + getMainPrefabName(moduleName) + bundleExtension;
         }
 
         /// <summary>
